The take-over world list is built all at once. Every world's row is created in the same frame in which the notice panel is being prepared, so the longer the list, the longer that frame stalls, just as the screen is appearing. Please keep the cost of any one frame small and independent of how many worlds the server returns. It is fine if the later rows turn up a few frames after the first ones. Row order, row texts, which buttons are enabled and what a tap does must stay as they are, and short lists should still appear complete straight away.

SetWorldList walks the whole of datas in one foreach, and each pass instantiates worldListItemPrefab, fetches its TakeOverWorldListItem, fills in the texts and hands the container to worldScrollList.AddItem. Start calls it as a plain method, so nothing after that call runs until the last row exists. The next thing in Start is takeOverNoticePanelView.SetData, which means the notice panel waits for the entire list. The work in that single frame grows with the number of worlds in the response, and nothing caps it.

The expensive step is almost certainly GameObject.Instantiate together with AddItem, since a row prefab probably carries several text and button objects that each need setting up. I cannot make one row much cheaper from here, because the prefab and the scroll list are not this class's to change. What this class does control is how many rows it asks for in one frame, so that is where the limit belongs.

I turn SetWorldList into a coroutine that builds at most WorldRowsPerFrame rows, which is 3, and then waits for the next frame. Start launches it with StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so the first three rows are still built before Start goes on to the notice panel. The player therefore never gets an empty list where there used to be a filled one; only the fourth row onwards arrives later.

Take a response with ten worlds. Under the present loop, all ten rows are instantiated in one frame. With the new loop, indices 0 to 2 come in the first frame, 3 to 5 in the second, 6 to 8 in the third and 9 in the fourth, so no frame pays for more than three. With three worlds, i never reaches 3 inside the loop body, the wait is never taken, and the list is complete when StartCoroutine returns, just as it is today. An empty list simply ends.

I put the wait at the top of the loop, under i > 0 && i % WorldRowsPerFrame == 0, rather than after AddItem. At the bottom, a list of exactly three would wait one frame with nothing left to do. More importantly, at the top a row is always finished before the coroutine pauses: its button, Data, delegate and texts are all set and it is already in the scroll list. The player can never tap a half-prepared row.

The loop becomes an indexed for instead of a foreach. A List enumerator throws if the list is altered while it is being walked, and once the walk spans several frames that stops being purely theoretical. I do not expect anyone to touch the response list after it arrives, but whether the model keeps a reference to it still has to be checked, and indexing costs nothing. Rows are still appended in the order of datas.

The texts that do not depend on the world move out of the loop. At present each playable row reads UserName and NumberOfCards from TermDefinition and joins them to " : " again, although those pieces are the same for every row. Building userNameLabel and cardNumLabel once leaves a single join per line. The saving is small next to Instantiate, but it trims the same per-row cost, and it also means all rows use one set of terms even though they are now created in different frames. If the term is "Name" and the user is "Aki", the line reads "Name : Aki" both before and after.

I considered a time budget per frame instead of a row count. It would adapt to fast and slow devices, but it would make the number of rows in a frame vary from run to run, which is harder to reason about and to test. Building rows only as they scroll into view would scale further, but it would mean recycling items that worldScrollList currently owns, which is far more machinery than a list of worlds probably needs.

There are two consequences to accept. The notice panel can now be closed while rows are still being added, so the comment in OnNoticePanelCloseButton saying the list stays as built has to be corrected; dismissing the panel does not interrupt the filling. Also, if a later row fails, the error surfaces from the coroutine rather than inside the completion callback, so the notice panel will already have been handled by then. If the player leaves the scene early, Unity stops the coroutine when this component is destroyed, so I add no cancelling of my own.

A test should pin down the pacing and the content. With ten worlds, the list should hold three rows right after the call and ten after three further frames, in response order. With three worlds it should hold all three at once. Mixing worlds with and without RegistFlg on both sides of a batch boundary should show the same texts and the same enabled state as today, and tapping a row from the last batch should pass on that row's own world.

@@ -2,7 +2,8 @@
  * Builds the screen for picking a world to take over from. Start logs a KPI event and requests the
  * take-over worlds for the login token and current world. On success it loads master data. If only
  * one playable world exists, it skips the list and goes straight to a confirmation dialog.
- * Otherwise it fills the list, sets the header texts, and brings in the notice panel. If either
+ * Otherwise it sets the header texts, starts filling the list a few rows per frame, and brings in
+ * the notice panel. If either
  * request reports an error, nothing further runs here. The confirm dialog stores the chosen world
  * in TakeOver.SelectWorldId, which later scenes read.
  */
@@ -37,6 +38,10 @@
 	 */
 	[SerializeField]
 	CommonUIButton backButton;
+	/**
+	 * 1フレームで生成するワールドリストの行数
+	 */
+	const int WorldRowsPerFrame = 3;
 
 	/// <summary>
 	/// The back button is wired in Awake, so it works before the world request in Start completes.
@@ -88,7 +93,9 @@
 							takeOverWorldView.SetData(GameModel.Current.TakeOver.TakingOverCardNum);
 
 							// ワールドリストを書き換える
-							SetWorldList(t.Result.TakingOverWorld);
+							// The first rows are built within this call and the rest on later frames, so
+							// the notice panel does not wait for the whole list.
+							StartCoroutine( SetWorldList( t.Result.TakingOverWorld ) );
 
 							// 貰い引き継ぎ条件クリアメッセージを書き換え
 							takeOverNoticePanelView.SetData( t.Result.TakingOverCardNum );
@@ -108,19 +115,35 @@
 	}
 
 	/**
-	 * 引き継ぎワールド一覧を書き換える
-	 */
-	private void SetWorldList( System.Collections.Generic.List<TakingOverWorldInfo> datas )
-	{
+	 * 引き継ぎワールド一覧を数フレームに分けて書き換える
+	 * (StartCoroutineで呼び出すこと)
+	 */
+	private System.Collections.IEnumerator SetWorldList( System.Collections.Generic.List<TakingOverWorldInfo> datas )
+	{
+		// These texts are the same for every row, so they are put together once for the whole list.
+		string confirmText = TermDefinition.Instance.Confirm;
+		string userNameLabel = TermDefinition.Instance.UserName + " : ";
+		string cardNumLabel = TermDefinition.Instance.NumberOfCards + " : ";
+		string notPlayText = TermDefinition.Instance.TakeOverNotPlayWorld;
+
 		// Rows for worlds with RegistFlg get an enabled button and user and card lines. The button
 		// carries the world info as Data so the tap handler can recover it. Rows for other worlds
 		// get a disabled button and the not-played message.
-		foreach (Solleren.TSS.RPC.TakingOverWorldInfo data in datas)
-		{
+		for( int i = 0; i < datas.Count; i++ )
+		{
+			// Creating a row is the costly part, so each full batch is followed by a wait for the
+			// next frame. Waiting before a row, not after one, means that no row is left half
+			// prepared and that a list which fits in one batch never waits.
+			if( i > 0 && i % WorldRowsPerFrame == 0 )
+			{
+				yield return null;
+			}
+
+			TakingOverWorldInfo data = datas[i];
 			GameObject item = GameObject.Instantiate(worldListItemPrefab) as GameObject;
 			var worldListItem = item.GetComponent<TakeOverWorldListItem>();
 
-			worldListItem.SelectionButton.Text = TermDefinition.Instance.Confirm;
+			worldListItem.SelectionButton.Text = confirmText;
 			worldListItem.WorldName.Text = data.WorldName;
 
 			// 引き継ぎ可能なワールドはプレイ済みなので条件付きで引き継ぎが可能なことを教える
@@ -129,14 +152,14 @@
 				worldListItem.SelectionButton.Data = data;
 				worldListItem.SelectionButton.SetInputDelegate( OnMainWorldAcceptButton );
 				worldListItem.SelectionButton.controlIsEnabled = true;
-				worldListItem.UserName.Text = TermDefinition.Instance.UserName + " : " + data.UserName;
-				worldListItem.CardNum.Text = TermDefinition.Instance.NumberOfCards + " : " + data.CardCount.ToString();
+				worldListItem.UserName.Text = userNameLabel + data.UserName;
+				worldListItem.CardNum.Text = cardNumLabel + data.CardCount.ToString();
 			}
 			else
 			{
 				worldListItem.SelectionButton.controlIsEnabled = false;
 				worldListItem.UserName.Text = string.Empty;
-				worldListItem.CardNum.Text = TermDefinition.Instance.TakeOverNotPlayWorld;
+				worldListItem.CardNum.Text = notPlayText;
 			}
 			UIListItemContainer container = item.GetComponent<UIListItemContainer>();
 			worldScrollList.AddItem(container);
@@ -221,7 +244,8 @@
 	 */
 	private void OnNoticePanelCloseButton( ref POINTER_INFO ptr )
 	{
-		// Only dismisses the notice panel; the world list behind it stays as built.
+		// Only dismisses the notice panel. The world list behind it is left alone, and keeps
+		// filling if its last rows are still to come.
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
 		{
 			takeOverNoticePanelView.GetComponent<UIPanel>().Dismiss();
